The live readings table in the IO services window only ever grows. Every GPS, odometry and navigation update adds a row, and nothing goes away until someone clears the list, which throws away the recent readings as well. A window left open for a long shift therefore holds a steadily growing collection. We want an optional limit on how many rows are kept, covering all three sources together and dropping the oldest rows first. Lowering it should take effect at once, and a limit below one row should be refused. With no limit set, the table must behave as it does today.

Each of the three update handlers builds a `DataItem` and finishes with its own `DataItems.Insert(0, ...)`. That puts the newest reading at the top, but nothing on that path ever takes a row out. The comment beside the navigation insert says so directly: rows accumulate until `ClearList` runs. Until the list is cleared, the size of the collection therefore depends only on how long the window stays open and how fast the hardware reports.

Clearing is a poor substitute for a limit. The window binds `ClearList` to `ExecuteClearListCommand`, so the operator does have a way to empty the table, but that also removes the readings being watched. What is missing is a way to keep the recent rows and let the old ones go without anyone stepping in. Because new rows enter at index 0, the oldest row is always the last one, so age can be read from position and the preformatted `Time` string never has to be parsed.

I want the limit to be a nullable property, `MaxItemCount`, with null meaning no limit. The window constructs the view model with the hardware module and the settings, so a settable property leaves that constructor call untouched and can be assigned afterwards. A fixed built-in limit would be shorter to write, but it would silently discard rows that an operator keeps today, and I have no basis for choosing a number that suits everyone. A new entry in the settings object would reach beyond this class for what is a display concern.

The rule has to be identical for all three sources, so I route the inserts through one private method, `AddItem`, which inserts at index 0 and then calls `TrimItems`. Repeating the trimming in each handler would invite one of them to be forgotten later. The limit counts the rows of all sources together, since they share one collection. The consequence is that a fast source can push out the rows of a slow one. A limit per source would avoid that, but it would mean searching the collection by `ModuleType` on each update, which is more than an optional bound needs.

`TrimItems` loops while `DataItems.Count > m_maxItemCount` and removes the last index each time. With a null limit, the lifted comparison between an `int` and an `int?` is false, so the loop body never runs and the default path amounts to the same single insert as now. I put a comment there, because a reader could easily miss that null is covered. A loop is also better than a single removal, because `DataItems` has a public setter and someone could assign a collection that is already longer than the limit.

Take a table holding rows C, B, A from top to bottom when a reading D arrives. Under the present lines the table becomes D, C, B, A and keeps growing from there. With `MaxItemCount` set to 3, the insert briefly makes four rows, the comparison 4 > 3 holds, the row at index 3 is removed, and D, C, B remain. With `MaxItemCount` left null, the result is D, C, B, A, exactly as before.

Lowering the limit on a full table should not have to wait for the next update, because a source may have stopped reporting. The setter therefore stores the value and calls `TrimItems` itself. If the table has five rows and the limit is set to 2, the three oldest go immediately. Raising the limit or setting it back to null removes nothing, and rows already dropped do not come back.

Zero and negative values need a decision. A limit of zero would delete every reading the moment it was inserted, and a negative one would keep the loop going on an empty collection until `RemoveAt` failed. Neither is a useful setting, so the setter throws `ArgumentOutOfRangeException` before it stores anything, which leaves the previous limit in force. Null passes the `value <= 0` check because that comparison is also false for null. The smallest accepted limit is 1, which shows only the latest reading.

Trimming adds a remove notification after the add notification once the table is full. Both are raised on whichever thread delivers the update, so the handlers' threading does not change. The setter also modifies the collection, though, so it should be called on the thread that owns the table, probably the UI thread. The header and the navigation comment both need to change too, since rows no longer always stay until the list is cleared.

A test should raise updates from all three modules with the limit at 3 and check that exactly the three newest rows remain, newest first. It should also cover the null default keeping everything, lowering the limit from five rows to 2 with no new update, and 0 and -1 both throwing while the earlier limit still applies. One case at a limit of 1 confirms that it is the new row that survives, not the old one.

@@ -1,7 +1,9 @@
 /*
  * Shows a live table of readings from three hardware sources. GPS location changes, serial
  * odometry updates and IP navigation updates each become one row of preformatted strings, inserted
- * at the top of DataItems. The constructor attaches six handlers to the hardware module's
+ * at the top of DataItems. MaxItemCount can bound the table by dropping the oldest rows; by
+ * default every row stays until the list is cleared.
+ * The constructor attaches six handlers to the hardware module's
  * submodules, and Dispose detaches the same six, so an instance keeps receiving events until it is
  * disposed. The three commands are plain RoutedCommand objects with no logic of their own, so the
  * public Execute methods run only when bound to them from outside.
@@ -24,6 +26,7 @@
     public class IOServicesWindowViewModel : IDisposable
     {
         private readonly IHardwareModule m_hardwareModule;
+        private int? m_maxItemCount;
 
         public string SpeedHeader
         {
@@ -39,6 +42,28 @@
         public bool IsMenuEnabled { get; set; }
 
         public ObservableCollection<DataItem> DataItems { get; set; }
+
+        /// <summary>
+        /// Largest number of rows kept in DataItems, counted over all three sources together.
+        /// Null, the default, keeps every row until ClearList runs. A limit below the current row
+        /// count drops the oldest rows at once, so set it on the thread that owns DataItems.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxItemCount
+        {
+            get => m_maxItemCount;
+            set
+            {
+                // Null compares as false here, so removing the limit is always accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+                }
+
+                m_maxItemCount = value;
+                TrimItems();
+            }
+        }
 
         public ICommand CalibrateOdometry { get; set; }
 
@@ -133,9 +158,7 @@
                     ArcLength = navigationData.Distance.ToString(CultureInfo.InvariantCulture),
                     FixQuality = navigationData.FixQuality.ToString()
                 };
-                // Inserting at index 0 keeps the newest row first. Rows accumulate until ClearList
-                // runs.
-                DataItems.Insert(0, navigationDataViewModel);
+                AddItem(navigationDataViewModel);
             }
         }
 
@@ -167,7 +190,7 @@
                     Satellite = string.Empty,
                     ArcLength = odometry.ArcLength.ToString(CultureInfo.InvariantCulture),
                 };
-                DataItems.Insert(0, odometryViewModel);
+                AddItem(odometryViewModel);
             }
         }
 
@@ -187,7 +210,29 @@
                 Satellite = e.Location.SatelliteCount?.ToString(CultureInfo.InvariantCulture) ?? "",
             };
 
-            DataItems.Insert(0, lastLocation);
+            AddItem(lastLocation);
+        }
+
+        /// <summary>
+        /// Adds a row from any of the sources and applies the row limit.
+        /// </summary>
+        private void AddItem(DataItem item)
+        {
+            // Inserting at index 0 keeps the newest row first, so the oldest row is always last.
+            DataItems.Insert(0, item);
+            TrimItems();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until the table fits the limit.
+        /// </summary>
+        private void TrimItems()
+        {
+            // With no limit set, the comparison with null is false and every row stays.
+            while (DataItems.Count > m_maxItemCount)
+            {
+                DataItems.RemoveAt(DataItems.Count - 1);
+            }
         }
 
         #region Implementation of IDisposable
